Creating a `VariableCollection` from a clone or from save data takes a last session time that is then silently thrown away. `Clone` hands it over, loading parses it and hands it over, and only comments warn that it goes nowhere. The documentation of `Clone` even promises the same member values, which is untrue. Simplify this so the code says plainly that only the variables and the total time carry over, and the session time starts at zero. Results must stay as they are, including the failure on a malformed number in a save, and existing saves must still load.

The private constructor of `VariableCollection` accepts three values and uses two. It copies the dictionary, assigns `totalTime`, and leaves `lastSessionTime` untouched, so the field keeps its default of zero. A comment inside the constructor admits this, and similar comments sit in `Clone` and above the final return in `LoadFromSaveData`. Three comments apologising for one ignored argument suggest that the signature is wrong, not that the readers need more warning.

The cost is a misleading reading at each call. `Clone` passes `this.lastSessionTime` and its summary speaks of the same member values, so anyone who stops there believes the session clock survives. `LoadFromSaveData` keeps a local for the session time, fills it from the attribute and passes it on, which looks like a restore. Somebody changing either place has to rely on a comment there to learn that neither does what it appears to do.

There are two ways to make the signature honest: start assigning the argument, or stop taking it. Assigning it would change results. A collection with a total of 300 seconds and a session time of 60 clones today to 300 and 0; with the assignment the clone would report 60. `Scene` clones the variables from a scene state, and `SceneState` clones them from a scene, so such a change would travel through both directions of saving and restoring. `Scene` also calls `ResetLastSessionTime`, which fits the idea that session time is not meant to outlive a load. I therefore take the parameter away and keep zero as the starting value, now as a stated decision.

With the parameter gone, the local in `LoadFromSaveData` has no reader, but I can't simply ignore the session attribute. Today each of the three branches calls `float.Parse` with the invariant culture, so a malformed session time throws `FormatException` just as a malformed total time or variable does. Skipping that attribute before parsing would quietly make the loader more tolerant. Since every branch parses the same text in the same way, I parse once at the top of the loop and let the branches decide only where the number goes. That removes the repetition and preserves the failure together.

The session attribute must also still be recognised by name. If it fell through to the general case, it would land in the dictionary as an ordinary variable, and a collection written out again could then carry two meanings for one name. So the second condition becomes a test that the key is not `lastSessionTimeName`, and only then is the value stored in `vars`. The saved format needs no change, because the loader accepts the same attributes as before.

As an example, take a node with the total time attribute at "125.5", the session attribute at "40" and a variable `DoorOpened` at "90.25". The present lines parse all three, pass 40 to the constructor and lose it there, giving a total of 125.5, a session time of 0 and one variable stamped 90.25. The new lines give exactly the same collection, except that 40 is parsed and never leaves the loop. If the session attribute holds "abc", both versions throw `FormatException` from `float.Parse`. If the total time attribute is missing, both give zero.

The constructor is private, so the narrower signature cannot affect `Scene` or `SceneState`; they go on calling `Clone` and `LoadFromSaveData` exactly as they do now. The documentation does need care: the parameter's entry goes, the comment in the constructor now explains the zero, and the summary and return text of `Clone` name what is duplicated and what is not.

Tests should pin down the behaviour that this tidying could most easily disturb. One should clone a collection after some elapsed time and check an equal total with a session time of zero. Another should load a node with a nonzero session attribute and check that the session time is zero and that no variable of that name is set. A third should check that a malformed session attribute still throws. Most of these members are internal, so the tests probably need access to the assembly's internals.

@@ -63,16 +63,13 @@
         /// <param name="totalTime">
         /// The total time to be set in the new instance of <see cref="VariableCollection"/>.
         /// </param>
-        /// <param name="lastSessionTime">
-        /// The value of the last session time.
-        /// </param>
-        private VariableCollection(Dictionary<string, float> variables, float totalTime, float lastSessionTime)
+        private VariableCollection(Dictionary<string, float> variables, float totalTime)
         {
             // The dictionary is copied, so a clone or loaded collection shares no entries with its
             // source.
             this.variables = new Dictionary<string, float>(variables);
-            // The lastSessionTime argument is never assigned here, so clones and loaded
-            // collections start with a session time of zero.
+            // lastSessionTime is left at zero on purpose: clones and loaded collections always
+            // start a fresh session.
             this.totalTime = totalTime;
         }
         
@@ -168,15 +165,16 @@
         }
 
         /// <summary>
-        /// Clones a new instance of a <see cref="VariableCollection"/> with same member values.
-        /// </summary>
-        /// <returns>
-        /// A new instance of <see cref="VariableCollection"/> that has duplicate vlaues of this instance.
+        /// Creates a new <see cref="VariableCollection"/> with the same variables and total time.
+        /// The last session time is not carried over; it is zero in the new instance.
+        /// </summary>
+        /// <returns>
+        /// A new instance of <see cref="VariableCollection"/> that has duplicate values of the
+        /// variables and the total time of this instance.
         /// </returns>
         internal VariableCollection Clone()
         {
-            // A clone does not keep lastSessionTime because the private constructor drops it.
-            return new VariableCollection(this.variables, this.totalTime, this.lastSessionTime);
+            return new VariableCollection(this.variables, this.totalTime);
         }
 
         /// <summary>
@@ -242,33 +240,30 @@
         /// </returns>
         internal static VariableCollection LoadFromSaveData(SaveDataNode variablesNode)
         {
-            // Missing clock attributes default to zero.
+            // A missing total time attribute defaults to zero.
             float totalTime = 0;
-            float lastSessionTime = 0;
             Dictionary<string, float> vars = new Dictionary<string, float>();
 
             // go through the attributes to read the variables.
             foreach (KeyValuePair<string, string> item in variablesNode.Attributes)
             {
+                // Parsing must use the same invariant culture as saving. A malformed value throws
+                // FormatException and stops the load, whichever attribute it belongs to.
+                float value = float.Parse(item.Value, CultureInfo.InvariantCulture);
+
                 if (item.Key == totalTimeName)
                 {
-                    // Parsing must use the same invariant culture as saving. A malformed value
-                    // throws FormatException and stops the load.
-                    totalTime = float.Parse(item.Value, CultureInfo.InvariantCulture);
+                    totalTime = value;
                 }
-                else if (item.Key == lastSessionTimeName)
+                else if (item.Key != lastSessionTimeName)
                 {
-                    lastSessionTime = float.Parse(item.Value, CultureInfo.InvariantCulture);
+                    // Any attribute other than the two clock names is read back as a variable. The
+                    // saved session time is not used, because a loaded game starts a new session.
+                    vars[item.Key] = value;
                 }
-                else
-                {
-                    // Any attribute other than the two clock names is read back as a variable.
-                    vars[item.Key] = float.Parse(item.Value, CultureInfo.InvariantCulture);
-                }
-            }
-
-            // The parsed lastSessionTime is passed in, but the constructor does not keep it.
-            return new VariableCollection(vars, totalTime, lastSessionTime);
+            }
+
+            return new VariableCollection(vars, totalTime);
         }
     }
 }
